The cookie-consent dialog reports to its view model unreliably. Reaching the end of the preferences is reported again on every further scroll event there, yet never when the preferences fit on the screen, because nothing scrolls. One press of Back is also handled several times, and the listeners are never taken off when the dialog's view goes away. We want one report each time the end of the preferences comes into view, with or without scrolling and not before the cookie texts have had a fair chance to appear, one decision per Back press, and no reports after the view is destroyed.

The fragment is itself two listeners that report back to the view model: the scroll listener, which executes ShowAlertCommand at the bottom of the preferences, and the dialog key listener, which asks UserAcceptedTermsConditions when Back arrives. Both translate raw platform events directly into reports. The platform sends those events at its own rhythm, which differs from the rhythm of what the user does, and that mismatch is the common cause of everything I want to settle here.

Take the scroll side first. OnScrollChanged computes the content height minus the viewport height and compares it with ScrollY, and if the preferences screen is showing it executes the command. It keeps no memory. With 1500 px of content in a 600 px view the condition holds from ScrollY 900 on, so an event at 900 executes the command, and another event while the position is still 900 executes it again. The listener sits on the tree observer, which announces scrolling anywhere in the window, so a web view moving inside the page can probably cause such an event as well.

The opposite failure is worse, because it is silent. With 500 px of content in the same 600 px view the comparison is -100 <= 0, which is true from the start, but the method that evaluates it only runs on a scroll event. Content that fits gives the scroll view nothing to scroll, so the command may never run at all. A tall screen or a tablet therefore behaves differently from a small phone although the user has the end of the page in plain sight.

For the repeated report I want a small piece of state: whether the current arrival has been reported. It is cleared whenever the end is out of view or the preferences screen is not showing, and set just before the command executes. Setting it first matters, since the command may change the warning's visibility and lead back into these callbacks. In the 1500 px example, ScrollY 900 reports, a second event at 900 does nothing, 850 clears the state, and returning to 900 reports again.

For the missing report I need a trigger other than scrolling. The tree observer that already carries the scroll listener also offers a global layout listener, which runs after each layout pass. Switching to the preferences changes a view from Gone to visible, and that causes such a pass, so the 500 px case gets its evaluation without any scroll. I prefer this to evaluating once when the view is created, because at that moment nothing has been measured and the preferences are probably not the current screen.

Layout passes bring a trap of their own. The texts live in web views that load asynchronously, and an empty web view may take very little height. A page that ends up 1500 px tall could look short enough to fit for a moment, and a report then would be wrong. So the layout path waits until the two web views with the preference and marketing texts have a content height above zero and no layout is outstanding on the scroll view. The second condition covers the moment when a page knows its height but its new size has not yet reached the scroll view.

Waiting for layout passes alone is not enough, because a web view with a fixed height in the layout file may receive its content without causing another pass. I therefore look again after 100 ms while the end is in view and a page is still empty. That has to be bounded, or a text that never renders would keep the dialog checking indefinitely and suppress the report for good. After 20 such looks, roughly two seconds, the report goes out anyway. Leaving the bottom or the preferences screen resets the count.

I considered hooking into the web view client to learn when a page has finished. The client class is shared by the three web views and lives elsewhere, so extending it would move part of this decision out of the fragment, and page-finished does not promise that the layout has caught up. Reading the content height keeps the whole question in one place. Scroll events do not wait for the pages: they report at once, as they do today, because the position has moved and the existing geometric rule applies unchanged.

The Back side has the same shape. A single press reaches OnKey as a down event and an up event, with more down events while the key is held, and the method looks only at the key code. A press held long enough for two repeats gives four events, so without acceptance the view model is asked four times and FinishAffinity is called up to four times. The calls after the first achieve nothing useful, and the answer could in principle change between the down and the up of one press.

I decide on the first down event only, the one with a repeat count of zero, and remember the answer for the rest of that press. In the four-event example there is one question and one FinishAffinity, and all four events are consumed. When the terms are accepted, every event of the press returns false, so the dialog's default Back handling still receives both halves it needs to close. Deciding on the up event instead would force me either to withhold the down from the dialog or to ask twice, so the first down is the better point.

One corner needs a deliberate choice: an up event or a repeat whose first down never reached this dialog, for example because the key was already held when it opened. The remembered answer starts as not allowed, so such leftovers are consumed and neither close the dialog nor finish the activities. Today an orphaned up without acceptance would finish them, which punishes a press that was meant for another screen. The next real press is judged normally.

The listeners also need an end. They are registered when the view is created and nothing in that method takes them off again. With a delayed check added, that would become a real hazard, since a callback could run against a view whose dialog has closed. On view destruction I cancel the pending check, remove both observer listeners and clear the key listener, all before the base class runs, while the dialog and its observer are still available. The remembered state is also reset when a view is created, so a reused fragment instance starts clean.

What other code relies on stays in place. The class keeps its name, its view model type and its existing callbacks, and the view model is reached through the same members as now. The application tests expect the dialog to be gone after Accept all is tapped; that button's binding is not involved. What I would still check is whether the view model's alert command counts on being executed repeatedly while the user stays at the bottom. That seems unlikely for a command that shows a warning, but the difference is observable there.

Tests should pin down the counts. Content that fits yields exactly one report after the texts have appeared and none while they are empty within the waiting period; a page that stays empty still yields one after it. Long content yields one report per arrival, and a second after scrolling away and back. A held Back press without acceptance asks once, with acceptance the dialog still closes, and a lone up event does neither. Destroying the view while a check is pending must produce no report.

@@ -4,8 +4,9 @@
  * cookies. OnCreateView inflates the layout, looks up every widget, and then calls CreateWebView
  * and SetBindings in turn. The buttons and radio buttons forward their clicks to view-model
  * commands, and view-model flags decide which screen and warning are visible. The fragment also
- * listens to its own scroll view and to the dialog's keys, so reaching the bottom of the
- * preferences and pressing Back both report back to the view model.
+ * listens to its own scroll view, to layout passes and to the dialog's keys, so seeing the bottom
+ * of the preferences and pressing Back both report back to the view model. Each arrival at the
+ * bottom and each press of Back is reported once, and the listeners are removed with the view.
  */
 using Android.App;
 using Android.Content;
@@ -27,11 +28,11 @@
 namespace QUAMELIN.MyParcelLive.Android.Views.Fragments.LegalViews
 {
     /// <summary>
-    /// Dialog fragment that is its own scroll listener and its own dialog key listener, so
-    /// OnScrollChanged and OnKey below are the callbacks for the listeners registered in
-    /// OnCreateView.
+    /// Dialog fragment that is its own scroll, layout and dialog key listener, so
+    /// OnScrollChanged, OnGlobalLayout and OnKey below are the callbacks for the listeners
+    /// registered in OnCreateView and removed in OnDestroyView.
     /// </summary>
-    public class CookiesConsentView : MvxDialogFragment<CookieConsentViewModel>, ViewTreeObserver.IOnScrollChangedListener, IDialogInterfaceOnKeyListener
+    public class CookiesConsentView : MvxDialogFragment<CookieConsentViewModel>, ViewTreeObserver.IOnScrollChangedListener, ViewTreeObserver.IOnGlobalLayoutListener, IDialogInterfaceOnKeyListener
     {
         #region instance variables
 
@@ -63,6 +64,23 @@
         private string _letMeChooseButtonText;
         private WebView _marketingCookiesWebview;
         private string _marketingCookieContent;
+        /// <summary>
+        /// While a preference page is still empty it is looked at again after this delay, at most
+        /// this many times, so a page that never renders holds the report back for about two
+        /// seconds only.
+        /// </summary>
+        private const int PageCheckDelayMs = 100;
+        private const int MaxPageChecks = 20;
+        private bool _pageCheckPending;
+        private int _pageChecks;
+        /// <summary>
+        /// True from the moment the bottom is reported until it goes out of view again.
+        /// </summary>
+        private bool _bottomReported;
+        /// <summary>
+        /// The view model's answer for the current press of Back, taken on its first down event.
+        /// </summary>
+        private bool _backPressAllowed;
 
         #endregion
 
@@ -74,6 +92,13 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // The same fragment instance can create its view again, so nothing remembered about
+            // the previous view may carry over.
+            _pageCheckPending = false;
+            _pageChecks = 0;
+            _bottomReported = false;
+            _backPressAllowed = false;
 
             // Inflated with a null parent, so the root view is not attached to a container here;
             // the dialog hosts it.
@@ -97,8 +122,10 @@
             _cookiePreferenceWebview = view.FindViewById<WebView>(Resource.Id.cookie_preference_webview_container);
             _scrollView = view.FindViewById<ScrollView>(Resource.Id.preference_parent_scrollview);
             // Registers this fragment on the scroll view's tree observer, which is what makes
-            // OnScrollChanged run as the preferences list scrolls.
+            // OnScrollChanged run as the preferences list scrolls, and OnGlobalLayout run after
+            // each layout pass, even when the list is too short to scroll.
             _scrollView.ViewTreeObserver.AddOnScrollChangedListener(this);
+            _scrollView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
             _letMeChooseButtonText = Resources.GetString(Resource.String.let_me_choose);
             _marketingCookiesWebview = view.FindViewById<WebView>(Resource.Id.marketing_cookie_webview_container);
@@ -120,6 +147,19 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // This runs before the base class lets go of the dialog, so the listeners are still
+            // registered where OnCreateView put them.
+            _scrollView.RemoveCallbacks(RecheckPages);
+            _pageCheckPending = false;
+            _scrollView.ViewTreeObserver.RemoveOnScrollChangedListener(this);
+            _scrollView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            Dialog?.SetOnKeyListener(null);
+
+            base.OnDestroyView();
+        }
+
         #region Set bindings
 
         private void SetBindings()
@@ -137,7 +177,8 @@
             set.Bind(_markAcceptRadioButton).For("Click").To(vm => vm.AcceptMarketingCommand);
             set.Bind(_markRejectRadioButton).For("Click").To(vm => vm.RejectMarketingCommand);
             // With the Visibility converter, true shows the view and false collapses it to Gone,
-            // letting the view model switch between the consent and preference screens.
+            // letting the view model switch between the consent and preference screens. Each switch
+            // also causes a layout pass, which is when OnGlobalLayout looks at the preferences.
             set.Bind(_cookiesConsentView).For(v => v.Visibility).To(vm => vm.ShowConsentView).WithConversion("Visibility");
             set.Bind(_preferenceConsentView).For(v => v.Visibility).To(vm => vm.ShowPreferencesView).WithConversion("Visibility");
             set.Bind(_warningMessage).For(v => v.Visibility).To(vm => vm.ShowErrorMessage).WithConversion("Visibility");
@@ -181,6 +222,18 @@
             _marketingCookiesWebview.SetWebViewClient(new CustomWebViewClient(interceptCallback));
         }
 
+        /// <summary>
+        /// Tells whether the preference texts have rendered and the scroll view has its final
+        /// size. The content height of a web view is 0 until its page has something to show, and
+        /// an outstanding layout means that a new height has not reached the scroll view yet.
+        /// </summary>
+        private bool ArePreferencePagesReady()
+        {
+            return !_scrollView.IsLayoutRequested
+                && _cookiePreferenceWebview.ContentHeight > 0
+                && _marketingCookiesWebview.ContentHeight > 0;
+        }
+
 
         /// <summary>
         /// This method is used to opens the app cookies policy screen.
@@ -199,13 +252,71 @@
 
         public void OnScrollChanged()
         {
+            // The position has moved, so the report does not wait for the pages here.
+            if (IsNewArrivalAtBottom())
+            {
+                ReportBottom();
+            }
+        }
+
+        public void OnGlobalLayout()
+        {
+            if (!IsNewArrivalAtBottom())
+            {
+                return;
+            }
+
+            // Pages that are still empty make the preferences look shorter than they will be.
+            if (!ArePreferencePagesReady() && _pageChecks < MaxPageChecks)
+            {
+                SchedulePageCheck();
+                return;
+            }
+
+            ReportBottom();
+        }
+
+        /// <summary>
+        /// Tells whether the bottom of the preferences is in view and not reported yet. When it is
+        /// out of view, the next arrival is made ready to be reported.
+        /// </summary>
+        private bool IsNewArrivalAtBottom()
+        {
             // The bottom is reached when the content height minus the viewport height is at or
             // below ScrollY; for example, with 1500 px of content in a 600 px view, this holds
-            // once ScrollY reaches 900. It only counts while the preferences screen is showing,
-            // and the command runs on every scroll change past that point.
-            if (_scrollView.GetChildAt(0).Height - _scrollView.Height <= _scrollView.ScrollY && ViewModel.ShowPreferencesView)
-            {
-                ViewModel.ShowAlertCommand.Execute();
+            // once ScrollY reaches 900, and with 500 px of content it always holds. It only counts
+            // while the preferences screen is showing.
+            var bottomInView = _scrollView.GetChildAt(0).Height - _scrollView.Height <= _scrollView.ScrollY;
+            if (!bottomInView || !ViewModel.ShowPreferencesView)
+            {
+                _bottomReported = false;
+                _pageChecks = 0;
+                return false;
+            }
+            return !_bottomReported;
+        }
+
+        private void ReportBottom()
+        {
+            // Set first, because the command can change the layout and lead back here.
+            _bottomReported = true;
+            ViewModel.ShowAlertCommand.Execute();
+        }
+
+        private void RecheckPages()
+        {
+            _pageCheckPending = false;
+            _pageChecks++;
+            OnGlobalLayout();
+        }
+
+        private void SchedulePageCheck()
+        {
+            // Several layout passes can ask for a check while one is already on its way.
+            if (!_pageCheckPending)
+            {
+                _pageCheckPending = true;
+                _scrollView.PostDelayed(RecheckPages, PageCheckDelayMs);
             }
         }
 
@@ -215,22 +326,28 @@
 
         public bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            if (keyCode == Keycode.Back)
+            if (keyCode != Keycode.Back)
+            {
+                return false;
+            }
+
+            // One press arrives as a down event, more down events while the key is held, and an up
+            // event. Only the first down asks the view model; the rest follow its answer.
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
             {
                 // Back is only allowed to close the dialog normally once the view model reports
                 // that the terms were accepted.
-                var userAccepted = ViewModel.UserAcceptedTermsConditions();
-                if (!userAccepted)
+                _backPressAllowed = ViewModel.UserAcceptedTermsConditions();
+                if (!_backPressAllowed)
                 {
-                    // Without acceptance, the whole activity stack of this affinity is finished,
-                    // and returning true consumes the key.
+                    // Without acceptance, the whole activity stack of this affinity is finished.
                     Activity.FinishAffinity();
-                    return true;
                 }
-                // Returning false lets the dialog apply its default Back handling.
-                return false;
-            }
-            return false;
+            }
+
+            // Returning true consumes the key; returning false lets the dialog apply its default
+            // Back handling. Events of a press that began elsewhere are consumed as well.
+            return !_backPressAllowed;
         }
 
         #endregion
